The target scope dialog can produce paths with a hole in them. A graph with no Sub above it gives "WS1.", a Sub whose parent is neither a workspace nor a form gives "sub:.SW2", and a missing ID further up gives two dots in a row. Selecting a node beneath an ancestor that carries no object fails outright. Such text ends up in the user's script and names nothing. A selection should give a path only when every part of it is known, and otherwise leave the box empty without failing. Complete paths must stay exactly as they are.

The dialog builds its path by gluing IDs together with dots, and none of the joins I am looking at asks whether there is anything on both sides of the dot. When an ID is absent the dot is written anyway, so the text still looks like a path but has a gap at the start, in the middle or at the end. The result is plausible enough for a user to accept it with OK.

The Sub branch is the clearest case. It starts from an empty scopeText, fills it only if the direct parent holds a WorkSpacePart or a FormInfo, and then always appends a dot and the SplitterWndID behind "sub:". The present comment even gives "sub:.SW2" as the outcome for any other parent. That is a description of a defect, not of a usable value.

The Graph branch has the same trouble at the other end. It takes SplitterWndID and SubID from a Sub ancestor, then puts the workspace or form ID in front. If no Sub lies between the graph and the workspace, scopeText is still empty at that moment and the text becomes "WS1.". A Sub without a SubID gives "WS1.SW1." in the same way.

GetPreTargetScope serves several node kinds, and it prepends whatever it finds on the way up. A Lay without an ID passes in an empty string and gets back its ancestors with a dot at the end. A Sub ancestor whose SplitterWndID is empty leaves two dots in a row. The in-event branch joins the parent's KeyValue4Display to the leaf key, so an empty parent key yields a path that starts with a dot.

There is a second failure in the same walks. The Sub branch, the Graph loop and GetPreTargetScope all call GetType on parentNode.XmlObject without asking whether an object is there. An ancestor without one makes the selection handler throw a NullReferenceException. Grouping nodes in this tree probably carry no object, since the handler has a whole set of cases that go by node text alone, so I treat this as a state that can occur.

What I want is one rule: a path either has all its parts or there is no path. I put it in a small private method, JoinScope, which returns the two parts with a dot between them, or an empty string if either is null or empty. This suits the upward walks well. Once a gap turns the text empty, every later call to prepend an ancestor also returns empty, so GetPreTargetScope needs no flag to remember that something was missing lower down.

The alternative is to tidy the finished text, for example by trimming dots and collapsing doubled ones. I reject that because it hides the gap. Take a Table "T1" under a Sub with an empty SplitterWndID under form "F1". The present lines give "F1..T1", and tidying would give "F1.T1", which looks complete but has silently lost a level. An empty box tells the user that this node cannot be addressed; a wrong path tells them nothing.

I also consider making the Sub branch climb past a parent that is not a workspace or form, as GetPreTargetScope does. That would invent a longer "sub:" form, and nothing here says how such a path should be read. The branch therefore keeps looking at the direct parent only and gives no path when that parent supplies no ID. If nested Subs ever need a path, that is a separate decision about the format.

For ancestors without an object the two loops simply move on to the next parent. The loop variable has already advanced by then, so a continue cannot spin in place. Such a node has no ID to offer, and skipping it matches how the loops already pass over objects that are neither Sub, workspace nor form. It does not count as a missing part. In the Sub branch there is no loop, so the check on XmlObject replaces the check that parentNode is not null, which the enclosing condition already guarantees.

Worked through with values: a Sub with SplitterWndID "SW2" directly under workspace "WS1" gives "sub:WS1.SW2" under the present lines and under the new ones. Move the same Sub beneath another Sub and the present lines give "sub:.SW2", while the new ones leave the box empty. The "sub:" prefix has to depend on the joined text as well, because otherwise the box would hold a bare "sub:", which is no better than what is there today.

A second example is the graph. Under a Sub with "SW1" and "S2" in workspace "WS1" the text is first "SW1.S2" and then "WS1.SW1.S2", both now and afterwards. Without the Sub, the present code joins "WS1" to an empty string and shows "WS1."; the new code returns an empty string from that join and shows nothing. With two Subs above the graph, the upper one still overwrites the lower one, because that is an assignment and I keep it as one.

One detail in the joins is that I pass SplitterWndID and SubID with string.Empty added, the same idiom the Lay branch uses for LayID. The present concatenation accepts whatever type those members have, and this keeps it so while turning null into an empty string that the check catches. The comments that promise a trailing dot or a leading one stop being true, so they have to be reworded, along with the summary that says when the box stays empty.

As for callers, the main form tests ScopeText for null and for zero length before it inserts text at the cursor, so an empty result there means no insertion instead of a broken one. If the walk meets no workspace or form at all, GetPreTargetScope still returns the text with only its Sub prefixes, for example "SW2.T1". Every part of that is known, and I leave it alone.

A test should pin down the complete paths first: "sub:WS1.SW2", "WS1.SW1.S2", "F1.SW2.T1" and "EV1.okBtn" must come out unchanged. Then it should select a Sub under a Sub, a graph directly under a workspace, a Lay with an empty ID, a table below a Sub with an empty SplitterWndID, and an in-event leaf whose parent key is empty, and expect an empty box each time. Last, a table with an objectless node between it and its Sub should give "F1.SW2.T1" without an exception, and a Sub directly under such a node should give an empty box.

@@ -432,8 +432,9 @@
 
         /// <summary>
         /// Turns the selected node into a path string, or leaves the box empty when the node has no
-        /// supported shape. Nodes that carry an XmlObject are handled by object type; placeholder
-        /// nodes are handled by their text and their parent's text.
+        /// supported shape or when an ID needed for its path is missing. Nodes that carry an
+        /// XmlObject are handled by object type; placeholder nodes are handled by their text and
+        /// their parent's text.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -460,12 +461,12 @@
                         if (customTreeNode.Parent != null && customTreeNode.Parent is CustomTreeNode)
                         {
                             CustomTreeNode parentNode = (CustomTreeNode)customTreeNode.Parent;
-                            if (parentNode != null)
+                            // A placeholder parent has no object and so no ID to offer.
+                            if (parentNode.XmlObject != null)
                             {
                                 // Only the direct parent is read here, and only a workspace or
-                                // form parent adds a leading ID; with any other parent the result
-                                // is "sub:" followed by a dot and the SplitterWndID, for example
-                                // "sub:.SW2".
+                                // form parent supplies the leading ID; with any other parent
+                                // scopeText stays empty and the Sub gets no path.
                                 if (parentNode.XmlObject.GetType() == typeof(WorkSpacePart))
                                 {
                                     WorkSpacePart workspacePart = (WorkSpacePart)parentNode.XmlObject;
@@ -479,9 +480,14 @@
                             }
                         }
                         // Example: a Sub with SplitterWndID "SW2" under workspace "WS1" gives
-                        // "sub:WS1.SW2".
-                        scopeText = scopeText + "." + sub.SplitterWndID;
-                        TargetScopeTxt.Text = "sub:" + scopeText;
+                        // "sub:WS1.SW2". The prefix is added only to a complete path, so the box
+                        // never holds a bare "sub:".
+                        scopeText = JoinScope(scopeText, sub.SplitterWndID + string.Empty);
+                        if (scopeText.Length > 0)
+                        {
+                            scopeText = "sub:" + scopeText;
+                        }
+                        TargetScopeTxt.Text = scopeText;
                     }
                     else if (customTreeNode.XmlObject.GetType() == typeof(FormInfo))
                     {
@@ -509,9 +515,9 @@
                     {
                         string scopeText = string.Empty;
                         Lay lay = (Lay)customTreeNode.XmlObject;
-                        // Adding string.Empty turns LayID into a string and a null value into "",
-                        // so a Lay node always yields a path, even if it only holds its ancestors
-                        // and a trailing dot.
+                        // Adding string.Empty turns LayID into a string and a null value into "".
+                        // GetPreTargetScope gives no path for an empty ID, so a Lay without one
+                        // leaves the box empty.
                         scopeText = lay.LayID + string.Empty;
                         TargetScopeTxt.Text = GetPreTargetScope(customTreeNode, scopeText);
                     }
@@ -529,10 +535,13 @@
                         while (parentNode.Parent != null && parentNode.Parent is CustomTreeNode)
                         {
                             parentNode = (CustomTreeNode)parentNode.Parent;
+                            // Placeholder ancestors carry no object and add nothing to the path.
+                            if (parentNode.XmlObject == null) continue;
                             if (parentNode.XmlObject.GetType() == typeof(Sub))
                             {
                                 Sub sub = (Sub)parentNode.XmlObject;
-                                scopeText = sub.SplitterWndID + "." + sub.SubID;
+                                // A Sub that lacks either ID leaves the text empty.
+                                scopeText = JoinScope(sub.SplitterWndID + string.Empty, sub.SubID + string.Empty);
                             }
                             else if (parentNode.XmlObject.GetType() == typeof(WorkSpacePart) ||
                                      parentNode.XmlObject.GetType() == typeof(FormInfo))
@@ -541,15 +550,15 @@
                                 {
                                     WorkSpacePart workSpacePart = (WorkSpacePart)parentNode.XmlObject;
                                     // Example: a Graph under Sub (SW1, S2) under workspace "WS1"
-                                    // gives "WS1.SW1.S2"; with no Sub in between the result is
-                                    // "WS1." with a trailing dot.
-                                    scopeText = workSpacePart.WorkSpaceID + "." + scopeText;
+                                    // gives "WS1.SW1.S2"; with no Sub in between there is nothing
+                                    // to address and the result is empty.
+                                    scopeText = JoinScope(workSpacePart.WorkSpaceID, scopeText);
                                     break;
                                 }
                                 else if (parentNode.XmlObject.GetType() == typeof(FormInfo))
                                 {
                                     FormInfo formInfo = (FormInfo)parentNode.XmlObject;
-                                    scopeText = formInfo.FormID + "." + scopeText;
+                                    scopeText = JoinScope(formInfo.FormID, scopeText);
                                     break;
                                 }
                             }
@@ -646,8 +655,8 @@
                                 {
                                     CustomTreeNode parentNode = (CustomTreeNode)customTreeNode.Parent;
                                     // Example: parent key "EV1" and leaf key "okBtn" give
-                                    // "EV1.okBtn".
-                                    scopeText = parentNode.KeyValue4Display + "." + scopeText;
+                                    // "EV1.okBtn"; an event without a key gives no path.
+                                    scopeText = JoinScope(parentNode.KeyValue4Display, scopeText);
                                     TargetScopeTxt.Text = scopeText;
                                     return;
                                 }
@@ -674,12 +683,15 @@
             while (parentNode.Parent != null && parentNode.Parent is CustomTreeNode)
             {
                 parentNode = (CustomTreeNode)parentNode.Parent;
+                // Placeholder ancestors carry no object and add nothing to the path.
+                if (parentNode.XmlObject == null) continue;
                 if (parentNode.XmlObject.GetType() == typeof(Sub))
                 {
                     Sub sub = (Sub)parentNode.XmlObject;
                     // Example: Table "T1" under Sub "SW2" under form "F1" gives "SW2.T1" here,
-                    // then "F1.SW2.T1" when the form is reached.
-                    targetScopeText = sub.SplitterWndID + "." + targetScopeText;
+                    // then "F1.SW2.T1" when the form is reached. A Sub without a SplitterWndID
+                    // empties the text, and it stays empty for the rest of the walk.
+                    targetScopeText = JoinScope(sub.SplitterWndID + string.Empty, targetScopeText);
                 }
                 else if (parentNode.XmlObject.GetType() == typeof(WorkSpacePart) ||
                          parentNode.XmlObject.GetType() == typeof(FormInfo))
@@ -687,13 +699,13 @@
                     if (parentNode.XmlObject.GetType() == typeof(WorkSpacePart))
                     {
                         WorkSpacePart workSpacePart = (WorkSpacePart)parentNode.XmlObject;
-                        targetScopeText = workSpacePart.WorkSpaceID + "." + targetScopeText;
+                        targetScopeText = JoinScope(workSpacePart.WorkSpaceID, targetScopeText);
                         break;
                     }
                     else if (parentNode.XmlObject.GetType() == typeof(FormInfo))
                     {
                         FormInfo formInfo = (FormInfo)parentNode.XmlObject;
-                        targetScopeText = formInfo.FormID + "." + targetScopeText;
+                        targetScopeText = JoinScope(formInfo.FormID, targetScopeText);
                         break;
                     }
                 }
@@ -701,6 +713,23 @@
             // If no workspace or form ancestor exists, the walk stops at the root and the text
             // keeps only the Sub prefixes.
             return targetScopeText;
+        }
+
+        /// <summary>
+        /// Joins two parts of a scope path with a dot. If either part is null or empty the result is
+        /// an empty string, so a gap found low in the tree keeps the whole path empty while a caller
+        /// goes on adding ancestors.
+        /// </summary>
+        /// <param name="upperScope"></param>
+        /// <param name="lowerScope"></param>
+        /// <returns></returns>
+        private string JoinScope(string upperScope, string lowerScope)
+        {
+            if (string.IsNullOrEmpty(upperScope) || string.IsNullOrEmpty(lowerScope))
+            {
+                return string.Empty;
+            }
+            return upperScope + "." + lowerScope;
         }
 
         /// <summary>
